The end of the first-run hatching scene needs fixing. The scene counts as over as soon as the pet's born state completes, even if the broken shell is still fading, so the room can be handed back and the activity completed with half a shell on screen. Nothing stops further taps from asking for the break again while it is already playing, either. Only the first tap should count. The room should be handed back, and completion signalled, once the pet is out and the shell is gone, whichever comes last. This is a new player's first impression.

The scene has two strands that start from the same tap. When the egg begins to break, the pet is released and its born state runs until it completes. When the break animation ends, the shell fades. The two strands overlap in time, but only the first one decides when the scene is over. That is the root of the problem: the ending is tied to one strand, and the other is left to finish or not as it happens.

In the present lines OnPetComeOutFinish puts the head collider back under the activity's own transform, deactivates it and goes straight on to unlock the dock. As the opening comment describes, the camera and map follow and then OnComplete is called. At no point does it ask whether fadeOut is still true or whether the egg object still exists. The handover therefore happens at whatever alpha the shell has at that moment.

What OnComplete does to the activity object still has to be checked, but reparenting the collider to the activity just before it suggests that the object is probably torn down or left idle afterwards. If it is destroyed, Update stops with it, and the fade never reaches the point where the egg is destroyed. Even if it survives, the player gets the room back with a half-transparent shell in it. Neither is an ending anybody would choose.

A worked example shows it. Take frames of 0.25 seconds and a fade that starts at alpha 1. The updates give 0.75, 0.5, 0.25, 0 and then -0.25, and the egg is destroyed on the fifth, because the test is strictly below zero. If the born state completes just after the second update, the present lines hand the room back at alpha 0.5. With the new lines that moment only records that the pet is out, and the handover happens on the fifth update, about 0.75 seconds later.

The reverse order must keep working as it does now. If the fifth update comes first, the egg is destroyed and the shell is recorded as gone, but nothing is handed back because the pet is still busy. When the born state completes, both conditions hold and the handover runs in that same call. For that order the player sees no difference in timing.

The second weakness is in OnEggTouched. It passes every touch on to PlayEggBreakAnimation, and it neither remembers that a break has been asked for nor turns touch off. A first-time player, quite possibly a child, will tap an egg several times. Two taps 0.3 seconds apart currently produce two requests. Whether the second restarts the clip or raises the break events again depends on the egg and still has to be checked, but this handler does nothing to prevent it.

That matters more once the ending depends on both strands. The break start event saves the first-run flag and releases the pet, and the finish event begins the fade. A repeated finish event after the egg has been destroyed would touch a dead object and could start a second fade, which would then try to end the scene a second time. Letting only one request through keeps each later step to a single run, so the two fixes belong together.

For the tap I prefer a flag owned by this class, eggBreakRequested, over calling the egg's DisableTouch from inside the handler. Switching touch off in the middle of a touch callback relies on how the egg and its input detector behave, and it might switch off something the breaking shell still needs. A flag that is set before the animation is requested works whatever the egg does, and it also covers a break event that is raised synchronously from that request.

For the ending I considered leaving the handover where it is and forcing the shell away at that moment, by destroying the egg when the pet finishes. That removes the leftover, but it makes the shell pop out of view, which is exactly what the fade exists to avoid. A fixed delay before OnComplete is no better, since it would guess at the length of the break animation and be wrong whenever either clip is retimed.

Instead I record each strand's end in its own boolean, petCameOut and eggShellGone, and let both ends call one method, EndSceneWhenHatched, which returns until both are set. A single stage value would not fit, because the two ends can arrive in either order. With each end reported once, the first call always returns early and the second always goes through, so the handover runs once without a further guard.

The fade's end also needs a better home. Today SetEggShellAlpha sets the colour and, when alpha is below zero, clears fadeOut and destroys the egg. Ending the whole scene from inside a colour setter would be surprising, so I move the check into Update, next to the step that lowers the alpha, and give the end its own method. The threshold stays strictly below zero, so the egg still survives a frame at exactly 0. The comments that credit the setter with clearing the flag have to follow.

The head collider keeps its present timing. It is attached for the hatching, and the pet is finished with that when its born state completes, so it goes back and is deactivated right then. Only what follows waits: the dock, the map, the camera and the completion call. That keeps the delay to the things that tell the player, and the rest of the program, that the scene is over.

There is one new dependency to accept. If the break animation never reported its finish, the shell would never fade and the scene would now never end, whereas today it ends regardless. That report already drives the fade, so it is probably dependable, but the event set up on the egg's clip is worth checking. The rest of the program loads this activity by its prefab path, and the new fields are private and unserialised, so the prefab needs no change.

A test should drive the two ends in both orders and check that OnComplete is reached exactly once, after the second of them, with the dock still locked in between. It should also pin the boundary, with alpha 0 keeping the scene open and the next positive time step closing it. Finally, several touches in a row should lead to one PlayEggBreakAnimation call, and the first touch must still start the break immediately.

@@ -3,8 +3,10 @@
  * the egg scales up and becomes tappable, and tapping breaks it so the pet comes out. OnStart
  * prepares everything, then starts the scene when the pet loader's exit animation ends, or after
  * one second if nothing is loading. Egg events drive the rest: break start saves the first-run
- * flag and releases the pet, and break finish fades the shell. When the pet's born state
- * completes, the camera, dock and map are handed back before OnComplete.
+ * flag and releases the pet, and break finish fades the shell. Only the first tap asks for the
+ * break; later taps are ignored, so the hatching runs once. The pet's born state and the shell
+ * fade overlap and may end in either order. When both have ended, the camera, dock and map are
+ * handed back before OnComplete.
  */
 using UnityEngine;
 
@@ -33,10 +35,27 @@
 	private	PetBornState petBornState;
 
 	/// <summary>
-	/// Set by EggShellFadeOut and cleared by SetEggShellAlpha once alpha drops below zero; Update
-	/// lowers the alpha only while this is true.
+	/// Set by EggShellFadeOut and cleared by OnEggShellFadeOutFinish once alpha has dropped below
+	/// zero; Update lowers the alpha only while this is true.
 	/// </summary>
 	private bool fadeOut;
+
+	/// <summary>
+	/// Set by the first tap on the egg and never cleared, so that the break is asked for only once.
+	/// </summary>
+	private bool eggBreakRequested;
+
+	/// <summary>
+	/// Set when the pet's born state completes. The scene ends once eggShellGone is set as well.
+	/// </summary>
+	private bool petCameOut;
+
+	/// <summary>
+	/// Set when the shell has faded and the egg is destroyed. The scene ends once petCameOut is
+	/// set as well.
+	/// </summary>
+	private bool eggShellGone;
+
 	private Color color;
 
 	public override void OnStart ()
@@ -163,6 +182,14 @@
 
 
 	private void OnEggTouched( UnityInputDetectorTouch touch ) {		
+		// Touch stays enabled while the break animation plays, so more taps can arrive here after
+		// the first one. They must not ask for the break again.
+		if(eggBreakRequested) {
+			return;
+		}
+
+		// Set before the animation is requested, in case the egg raises its events right away.
+		eggBreakRequested = true;
 		egg.PlayEggBreakAnimation();
 	}
 	
@@ -189,6 +216,22 @@
 		headCollider.parent = transform;
 		headCollider.gameObject.SetActive( false );
 
+		petCameOut = true;
+		EndSceneWhenHatched();
+	}
+
+
+
+	/// <summary>
+	/// Hands the room back and completes the activity, but only when the pet is out and the shell
+	/// is gone. Both ends call this; the earlier call returns without doing anything and the later
+	/// one ends the scene.
+	/// </summary>
+	private void EndSceneWhenHatched() {
+		if(!petCameOut || !eggShellGone) {
+			return;
+		}
+
 		dock.SetLock(false);
 
 		map.MoveIn();
@@ -213,6 +256,12 @@
 			// Alpha falls by Time.deltaTime each frame, so from 1 the shell takes about one second
 			// to vanish.
 			SetEggShellAlpha( color.a - Time.deltaTime );
+
+			// The fade ends only once alpha is below zero; at exactly 0 the egg is kept for one
+			// more frame.
+			if(color.a < 0) {
+				OnEggShellFadeOutFinish();
+			}
 		}
 	}
 
@@ -221,11 +270,17 @@
 	private void SetEggShellAlpha( float alpha ) {
 		color = new Color( color.r, color.g, color.b, alpha );
 		eggShellMaterial.SetColor("_Color", color );
-		// The fade stops and the egg object is destroyed only once alpha is below zero; at exactly
-		// 0 the egg is kept for one more frame.
-		if(color.a < 0) {
-			fadeOut = false;
-			Destroy( egg.gameObject );
-		}
+	}
+
+
+
+	private void OnEggShellFadeOutFinish() {
+		fadeOut = false;
+		Destroy( egg.gameObject );
+
+		// The pet may have finished coming out while the shell was still fading. In that case the
+		// scene has been waiting for this moment and ends here.
+		eggShellGone = true;
+		EndSceneWhenHatched();
 	}
 }
